The HTML parser loads its hidden document in two places with copied code, and the copies behave differently. ParseFile parses into whatever control and document already exist, either the pair Initialize made or the pair RscScan left behind. RscScan builds a new pair each time. RscScan also leaves its assist file and temporary output file on disk whenever loading, segment handling or the read-back throws. There should be one load path that always starts from a clean document and logs failures the same way. Resource scanning should clean up its temporary files whether it succeeds or fails.

Today the work of turning bytes into an HtmlEditorDocument happens twice. ParseFile opens a FileStream on the source and reads the data code page from the custom file. It then calls m_doc.SetHtml on the existing m_doc. On failure it logs the message, any inner message and Strings.ParserFailed, and then does `throw ex`. RscScan opens a FileStream on its assist file, reads the raw bytes, and replaces m_ctrl and m_doc with a new hidden control and document. It then calls SetHtml inside an almost identical try/catch/finally. The file's header comment admits the consequence: the fields are shared, and whichever entry point ran last owns the document.

The asymmetry is the real weakness. RscScan always starts from an empty document. ParseFile parses into a document that may already hold the segments of an earlier page, whether from a previous ParseFile call or a previous RscScan. SetHtml presumably resets the document, but nothing in this class guarantees it. The two paths therefore rest on different assumptions about the same object. Giving every load a fresh pair removes that question, and it matches what RscScan already does.

The second weakness is in RscScan's cleanup. The assist file from resdata.WriteToFile and the optional temp file from Path.GetTempFileName are deleted only at the very end, on the success path. If SetHtml throws, the catch rethrows and neither File.Delete runs. The same happens if HandleData throws, which it does after logging on the resource, or if resdata.ReadFromFile fails. Each failed scan leaves one or two files in the temp folder. A host that scans many resources in a batch accumulates them.

I want a small set of private helpers next to the fields. The first creates the hidden control, hides it and wraps it in a new document. Initialize calls it instead of its own three lines, so m_doc is still never null before the first load. The Cleanup call at the end of ParseFile relies on that for FILTER. The second helper takes a path and a code page. It opens the file read-only and, inside the try, creates the fresh pair and calls SetHtml with Encoding.GetEncoding of the code page and the same path. The catch keeps the three WriteLog calls in the same order with the same texts. The finally closes the stream.

ParseFile then reads the data code page and calls the loader with the filename. RscScan calls it with the assist file name and listInfo.CodePage1. The comments about which code page decodes and which one is handed to HandleData stay, because both code pages are still passed exactly as before.

I considered keeping the document from Initialize and only clearing it before ParseFile loads. The class has no clearing call of its own, and guessing at one on HtmlEditorDocument would be inventing API. Creating a new pair uses only the constructor and Hide, which the file already calls in exactly that form. Each load now leaves the previous control to be collected, as RscScan already does, so this adds no new pattern.

There are two deliberate changes in failure behaviour. First, the rethrow becomes a bare `throw`. Callers still receive the same exception object with the same type and message, but its stack trace now points at the real failure inside SetHtml rather than at the rethrow. Second, reading the code page now happens before the loader is called. In ParseFile that is the cast of the CA_PROP_DATACP property, and in RscScan it is listInfo.CodePage1. If that read itself throws, the exception reaches the caller as before, but without the three log lines. Failures while opening the file behave as before: they are thrown without logging, because the stream is opened before the try in both the old and the new shape.

For RscScan I declare tempfile before a try and put everything after writing the assist file and setting the backlinks property inside it. That covers reading the bytes, storing them as "HTMLPage", loading, HandleData, and the read-back into resdata. The finally deletes tempfile if it was created and still exists, then the assist file if it exists. The Exists checks matter because HandleData's write path deletes and recreates the target itself, and a throwing finally would hide the original exception. The deletion order stays as it was: temp file first, then assist file. The return value on success is still 0, and the two early 0x800400A0 rejections before the assist file is written are untouched.

While rewriting that block I replace the single fs.Read of fs.Length bytes with File.ReadAllBytes. The old code trusted one Read call to fill the buffer and ignored its return value. ReadAllBytes loops until the whole file is read, so "HTMLPage" receives the full content in every case. The seek back to the start is no longer needed, because the loader opens its own stream on the same path.

Here is a concrete case. RscScan runs with entireFile true, and HandleData throws while exporting because CultureInfo.GetCultureInfo rejects listInfo.Lang2. Under the current lines the exception leaves RscScan right after HandleData. The assist file written by WriteToFile and the file from Path.GetTempFileName both stay on disk. Under the new lines the same exception still reaches the caller, already logged on the resource by HandleData, but the finally has deleted both files first.

A second case is ParseFile with CA_PT_READ on page B after RscScan has scanned page A. Today SetHtml is called on the document RscScan created for A. After the change the loader builds a new control and document before parsing B, so m_doc contains only B's segments when HandleData walks m_doc.SegmentCount. The same holds for a READ followed by a WRITE of the same file. The WRITE reparses into a fresh document, as it already reparsed before.

Several comments have to follow the code. The header must stop saying that Initialize creates the pair the loads use, and must say that each load replaces it. The Initialize summary must drop "that ParseFile works on". ParseFile's summary should say that each load starts from a new document. The old ParseFile catch comment explained why the exception escapes, and that point moves next to the loader call. RscScan's comment about replacing the Initialize pair goes away, and its summary gains the cleanup guarantee.

A test should pin down three things. After two ParseFile READs of different pages, the second run's tokens reflect only the second page's segments. An RscScan whose HandleData throws with entireFile true leaves neither the assist file nor the temp file behind and still propagates the exception. A failing SetHtml still produces the three log entries in order, and the exception the caller receives carries the original stack trace.

@@ -2,9 +2,11 @@
  * Parses HTML into a hidden HtmlEditorDocument, passes each text segment to the host as a token,
  * and on write puts the host's text back and exports the document. Two entry points load the
  * document. ParseFile reads a file from disk, while RscScan writes an in-memory resource to a
- * temporary file and loads that, and both then call HandleData to walk the segments. The m_ctrl
- * and m_doc fields are shared, so the entry point that ran last owns the document. Initialize must
- * run first because it creates them and stores the host tools used for logging.
+ * temporary file and loads that, and both then call HandleData to walk the segments. Every load
+ * replaces the shared m_ctrl and m_doc fields with a fresh pair, so no load parses into a document
+ * left by another one, and the entry point that ran last owns the document. RscScan removes its
+ * temporary files whether it succeeds or fails. Initialize must run first because it creates a
+ * first pair and stores the host tools used for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,13 @@
 		/// </summary>
 		const int ERR_FILENOTFOUND = unchecked((int)0x8004012DL);
         /// <summary>
-        /// Creates the hidden control and document that ParseFile works on, keeps the host objects,
-        /// and fills init with the parser's identity. It returns a nonzero code when the host
-        /// reports the interactive runtime and 0 otherwise.
+        /// Creates a first hidden control and document, which each later load replaces, keeps the
+        /// host objects, and fills init with the parser's identity. It returns a nonzero code when
+        /// the host reports the interactive runtime and 0 otherwise.
         /// </summary>
         public int Initialize(CPAIInit init, CPAIApplicationTools apptools, CPAIAddIn addin)
         {
-            m_ctrl = new HtmlEditorControl();
-			m_ctrl.Hide();
-			m_doc = new HtmlEditorDocument(m_ctrl);
+			CreateDocument();
 
 			m_addin = addin;
 			m_apptools = apptools;
@@ -73,6 +73,46 @@
 
 		private HtmlEditorControl m_ctrl;
 		private HtmlEditorDocument m_doc;
+
+		/// <summary>
+		/// Replaces m_ctrl and m_doc with a new hidden control and an empty document.
+		/// </summary>
+		private void CreateDocument()
+		{
+			m_ctrl = new HtmlEditorControl();
+			m_ctrl.Hide();
+			m_doc = new HtmlEditorDocument(m_ctrl);
+		}
+
+		/// <summary>
+		/// Loads the file at path into a fresh document, decoding it with codePage. The path is also
+		/// handed to SetHtml so the document can set SourceFileEncoding. A failure to open the file
+		/// is thrown as it is. A failure while creating the document or parsing is logged with its
+		/// message, any inner message and the fixed ParserFailed text, then rethrown unchanged.
+		/// </summary>
+		private void LoadDocument(string path, int codePage)
+		{
+			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+			try
+			{
+				CreateDocument();
+				m_doc.SetHtml(fs, Encoding.GetEncoding(codePage), path);
+			}
+			catch (Exception ex)
+			{
+				m_apptools.WriteLog(ex.Message, ATLogType.CA_LOG_TYPE_ERROR);
+				if(ex.InnerException != null)
+				{
+					m_apptools.WriteLog(ex.InnerException.Message, ATLogType.CA_LOG_TYPE_ERROR);
+				}
+				m_apptools.WriteLog(Strings.ParserFailed, ATLogType.CA_LOG_TYPE_ERROR);
+				throw;
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
 
 		/// <summary>
 		/// Walks every segment of m_doc in index order and uses the segment number as the token
@@ -274,7 +314,7 @@
 		/// <summary>
 		/// QUERY answers by file extension alone, case-insensitively, and a READ of a missing file
 		/// returns ERR_FILENOTFOUND before anything else. FILTER only registers the "Html.Document"
-		/// resource. READ, PSEUDO and WRITE load the file and run HandleData.
+		/// resource. READ, PSEUDO and WRITE load the file into a new document and run HandleData.
 		/// </summary>
 		public long ParseFile(string filename, enmParsingTypes action, CPAICustomFile customFile)
 		{
@@ -312,32 +352,12 @@
                 res.SetProperty("SourceFile", filename);
                 customFile.StoreResFile("file", filename);
 
-                FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                try
-                {
-                    // The data code page decodes the source here. HandleData gets the separate
-                    // file code page for output.
-                    int DataCP = (int)customFile.GetProperty(enmCFProperties.CA_PROP_DATACP,
-                            PropSelectionType.SEL_CURRENT);
-                    m_doc.SetHtml(fs, Encoding.GetEncoding(DataCP), filename);
-                }
-                catch (Exception ex)
-                {
-                    // Logs the message, any inner message and the fixed ParserFailed text, then
-                    // rethrows. This exception reaches the caller, because only HandleData below
-                    // is turned into a return code.
-                    m_apptools.WriteLog(ex.Message, ATLogType.CA_LOG_TYPE_ERROR);
-                    if (ex.InnerException != null)
-                    {
-                        m_apptools.WriteLog(ex.InnerException.Message, ATLogType.CA_LOG_TYPE_ERROR);//not logged!
-                    }
-                    m_apptools.WriteLog(Strings.ParserFailed, ATLogType.CA_LOG_TYPE_ERROR);
-                    throw ex;
-                }
-                finally
-                {
-                    fs.Close();
-                }
+                // The data code page decodes the source here. HandleData gets the separate
+                // file code page for output. A load failure is logged by LoadDocument and reaches
+                // the caller, because only HandleData below is turned into a return code.
+                int DataCP = (int)customFile.GetProperty(enmCFProperties.CA_PROP_DATACP,
+                        PropSelectionType.SEL_CURRENT);
+                LoadDocument(filename, DataCP);
 				int FileCP = (int)customFile.GetProperty(enmCFProperties.CA_PROP_FILECP,
 					PropSelectionType.SEL_CURRENT);
 				string TargetFile = customFile.GetProperty(enmCFProperties.CA_PROP_TARGET_FILENAME,
@@ -467,7 +487,8 @@
 		/// <summary>
 		/// Uses the same type and data checks as RscCheckType, but without the try, so a null
 		/// restype throws here. The data is then written to a file so the document can load from a
-		/// real path.
+		/// real path. That file, and the temporary output file when one is used, are deleted
+		/// whether the scan succeeds or throws.
 		/// </summary>
 		public long RscScan(object restype, CPAIResource resource, CPAIResData resdata)
 		{
@@ -492,53 +513,35 @@
 			resdata.WriteToFile(ref assistfilename);            
             resource.SetProperty(enmResourceProperties.CA_RES_PROP_BACKLINKS, 1);
 
-			FileStream fs = new FileStream(assistfilename, FileMode.Open, FileAccess.Read);
-			// Keeps the raw bytes as the "HTMLPage" property, then seeks back to the start so
-			// SetHtml reads the whole file.
-			byte[] Data = new byte[fs.Length];
-			fs.Read(Data, 0, (int)(fs.Length));
-			fs.Seek(0, SeekOrigin.Begin);
-            resource.SetProperty("HTMLPage", Data); 
+			string tempfile = null;
 			try
 			{
-                // Replaces the control and document made in Initialize, so later ParseFile calls
-                // also work on this new pair.
-                m_ctrl = new HtmlEditorControl();
-                m_ctrl.Hide();
-                m_doc = new HtmlEditorDocument(m_ctrl);
+				// Keeps the raw bytes as the "HTMLPage" property, then loads the same file into a
+				// fresh document.
+				byte[] Data = File.ReadAllBytes(assistfilename);
+				resource.SetProperty("HTMLPage", Data);
 				// CodePage1 decodes the data on load, and CodePage2 below is the output code page.
-				int DataCP = listInfo.CodePage1;
-				m_doc.SetHtml(fs, Encoding.GetEncoding(DataCP), assistfilename  );
-			}
-			catch (Exception ex)
-			{
-				m_apptools.WriteLog(ex.Message, ATLogType.CA_LOG_TYPE_ERROR);
-				if(ex.InnerException != null)
-				{
-					m_apptools.WriteLog(ex.InnerException.Message, ATLogType.CA_LOG_TYPE_ERROR);//not logged!
-				}
-				m_apptools.WriteLog(Strings.ParserFailed, ATLogType.CA_LOG_TYPE_ERROR);
-				throw ex;
+				LoadDocument(assistfilename, listInfo.CodePage1);
+
+				int FileCP = listInfo.CodePage2;
+				// When the whole file is being handled, HandleData runs as a write into a temp
+				// file that is read back into resdata. Otherwise it runs as a read.
+				if (entireFile)
+					tempfile = Path.GetTempFileName();
+				HandleData(resource, entireFile ? enmParsingTypes.CA_PT_WRITE : enmParsingTypes.CA_PT_READ, FileCP, tempfile, null);
+				if (entireFile)
+					resdata.ReadFromFile(tempfile);
 			}
 			finally
 			{
-				fs.Close();
-			}
-			
-			int FileCP = listInfo.CodePage2;			
-			string tempfile = null;
-            // When the whole file is being handled, HandleData runs as a write into a temp file
-            // that is read back into resdata. Otherwise it runs as a read. The assist file is
-            // deleted in both cases.
-            if (entireFile)
-			    tempfile = Path.GetTempFileName();
-			HandleData(resource, entireFile ? enmParsingTypes.CA_PT_WRITE : enmParsingTypes.CA_PT_READ, FileCP, tempfile, null);
-			if (entireFile)
-			    resdata.ReadFromFile(tempfile);
-			if(tempfile != null)
-			    File.Delete(tempfile);
-			File.Delete(assistfilename);
-            return 0;
+				// The temp file and the assist file are removed whether loading, the walk over
+				// the segments or the read back succeeded or threw.
+				if (tempfile != null && File.Exists(tempfile))
+					File.Delete(tempfile);
+				if (File.Exists(assistfilename))
+					File.Delete(assistfilename);
+			}
+			return 0;
 		}
 
 		/// <summary>
